The reel travelers boost row in the inbox shows hours, minutes and seconds only when at most one day is left. Above that the player sees just a rounded day count, so a boost with a day and a half left reads "2", and one with 25 hours left reads "1". Let the code that sets up the row choose how long a remaining time may be and still appear as a clock. The choice should also take effect on a row that is already counting down, and nonsensical values should be refused. Rows that do not choose must look as they do today.

RenderTime decides between the two looks of the row with a fixed test, `time.TotalDays <= 1`. When it holds, the row goes to the time state and the hours text gets the floored total hours. When it fails, the row goes to the days state and a single number is written, `Math.Round(time.TotalDays)`. Nothing outside RenderTime can influence where that switch happens.

That is coarse just above the boundary. With 1 day, 12 hours, 30 minutes and 15 seconds left, TotalDays is about 1.52, so the test fails and the row shows "2", which is nearly half a day too much. With 25 hours left it shows "1", and an hour later it flips to a clock that starts at "24". For a boost that is about to run out, the exact time is what the player needs, and how early it becomes useful depends on the offer. So I want the boundary to be a choice of the code that sets up the row.

The clock branch is already able to show more than a day. It writes `Math.Floor(time.TotalHours)` and not the hours part of the TimeSpan, so 36 and a half hours come out as "36" without any change to the formatting. Only the condition has to move. I add a `ClockDisplayLimit` property of type TimeSpan and compare the remaining time with it directly. With a limit of two days, the first example gives "36", "30" and "15", and the 25 hour example gives a clock with "25" in the hours.

The default is one day and the comparison stays inclusive, so a row that never sets the property behaves as before: exactly one day gives "24" in the time state, and 1.6 days still gives "2" in the days state. I considered changing the rounding of the day count instead, but rounding up or down only moves the error around. It would also alter the text of every row that nobody asked to change, so the `Math.Round` call stays as it is.

Not every TimeSpan is a sensible limit. Below one day, the days state would take over while only hours are left, and a remaining time of five hours would round to "0" days. I therefore refuse anything under one day. At the other end, the "00" format sets a minimum of two digits and no maximum, so 100 hours would print three. The hours text is probably laid out for two digits, so I cap the limit at 99 hours. Since the time state is used only up to the limit, the floored hours can then never exceed 99. Values outside the range throw ArgumentOutOfRangeException, because silently clamping them would hide a mistake in the calling code.

The limit may be set while a countdown is running. The next tick would probably correct the display anyway, but I do not want to rely on the order in which the caller sets the limit and the deadline. RenderTime therefore remembers the last value it was given, and the setter renders that value again under the new limit. Before anything has been rendered the remembered value is null, so setting the limit early only stores it and does not touch the scene nodes.

SetCollectButtonState needs care here. Its comment promises that the time text keeps the last value rendered after the countdown is stopped. If the remembered time survived that call, a later change of the limit could turn a frozen "2" into a frozen "36", which breaks the promise. I clear the remembered value there, so a stopped row is left alone until a new time is rendered, and the comment says so.

The property sits on the control class next to Strategy. The inbox binding already matches on the concrete `ReelTravelersBoostUiControl` type in a switch case, so it can reach the new property without a cast. The control also has an interface, which I leave as it is: extending it would oblige any other implementer to follow, and nothing here needs that. The pattern match itself is unaffected.

A test should pin the default first: exactly one day shows the time state with "24", and 1.6 days shows the days state with "2". With the limit at two days, 1 day 12:30:15 should show "36", exactly two days should show "48", and 2.5 days should still show "2" as a day count. The bounds deserve their own cases: one day and 99 hours are accepted, while one tick below or above them throws and leaves the previous limit in place.

The remaining cases concern redrawing. After 36 hours have been rendered under the default, raising the limit to two days should switch the row to the time state without another tick. Doing the same after SetCollectButtonState should change nothing on the row. Both comments in RenderTime name one day as the boundary, so they have to speak of the limit instead.

@@ -70,12 +70,54 @@
         /// </summary>
         private CountdownWrapper _countDownWrapper;
 
+        /// <summary>
+        /// The value RenderTime was last given, kept so that a new ClockDisplayLimit can redraw it.
+        /// Null before the first render and after SetCollectButtonState.
+        /// </summary>
+        private TimeSpan? _lastRenderedTime;
+
         #endregion
 
         #region PROPERTIES
         
         public IInboxItemHandlingStrategy Strategy { get; set; }
 
+        /// <summary>
+        /// Under a shorter limit the days state would show a few remaining hours as "0" days.
+        /// </summary>
+        public static readonly TimeSpan MinClockDisplayLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Keeps the hours text within two digits.
+        /// </summary>
+        public static readonly TimeSpan MaxClockDisplayLimit = TimeSpan.FromHours(99);
+
+        private TimeSpan _clockDisplayLimit = MinClockDisplayLimit;
+
+        /// <summary>
+        /// The longest remaining time shown as hours, minutes and seconds; a longer one shows as a
+        /// day count. One day by default. Setting it redraws a running countdown at once.
+        /// </summary>
+        public TimeSpan ClockDisplayLimit
+        {
+            get { return _clockDisplayLimit; }
+            set
+            {
+                if (value < MinClockDisplayLimit || value > MaxClockDisplayLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The limit must be between {MinClockDisplayLimit} and {MaxClockDisplayLimit}.");
+                }
+
+                _clockDisplayLimit = value;
+
+                if (_lastRenderedTime.HasValue)
+                {
+                    RenderTime(_lastRenderedTime.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region EVENT HANDLERS
@@ -102,11 +144,12 @@
         }
 
         /// <summary>
-        /// Only stops the countdown: the time text keeps the last value rendered and the button's
-        /// state is not touched.
+        /// Only stops the countdown: the time text keeps the last value rendered, even if
+        /// ClockDisplayLimit changes afterwards, and the button's state is not touched.
         /// </summary>
         public void SetCollectButtonState()
         {
+            _lastRenderedTime = null;
             _countDownWrapper?.Dispose();
         }
 
@@ -161,9 +204,12 @@
 
         private void RenderTime(TimeSpan time)
         {
-            // Up to one whole day the hours shown are the floored total hours, not the hours part.
-            // Exactly 1 day gives "24", and 3h 5m 9s gives "03", "05", "09".
-            if (time.TotalDays <= 1)
+            _lastRenderedTime = time;
+
+            // Up to ClockDisplayLimit the hours shown are the floored total hours, not the hours
+            // part. Exactly 1 day gives "24", and 3h 5m 9s gives "03", "05", "09". With a limit of
+            // two days, 1d 12h 30m 15s gives "36", "30", "15".
+            if (time <= _clockDisplayLimit)
             {
                 DaysAndTime_Time();
                 _hours.TextRenderer.Text = $"{Math.Floor(time.TotalHours):00}";
@@ -173,8 +219,8 @@
                 return;
             }
 
-            // Above one day only a rounded day count shows. Math.Round uses banker's rounding, so
-            // 1.6 days gives "2" and 2.5 days also gives "2".
+            // Above the limit only a rounded day count shows. Math.Round uses banker's rounding, so
+            // under the default limit 1.6 days gives "2" and 2.5 days also gives "2".
             DaysAndTime_Days();
             _days.TextRenderer.Text = $"{Math.Round(time.TotalDays)}";
         }
